Right-clicking in the overlap grid opens the context menu but leaves the selection as it was. If row 1 is selected and the user right-clicks row 3, Remove, Copy, Enable and the other row actions still work on row 1. The wrong overlap can be removed without the user noticing.

The menu should act on the row that was right-clicked. If that row is already part of the selection, keep the whole selection; a right-click outside any row should leave it alone. Copy with only the reference row selected should do nothing, rather than hand over an empty list.

The mouse handler checks two things, that the grid has rows and that the right button was released, and then shows the menu at the pointer. It never asks what lies under the pointer. A DataGridView moves its selection on a left click but not on a right click, so the position only decides where the menu appears. The row actions work from the selected cells, as the comment at the top of the file says, and those cells can be in a different row from the one the user pointed at.

Take a grid with rows 0 to 3 and a selected cell in row 1. The user right-clicks row 3 and chooses Remove. Under the present lines the selection is still row 1, so the action receives the overlap at row 1 and row 3 is untouched. With the new lines, HitTest gives row index 3, no selected cell is in that row, so the selection is cleared and the cells of row 3 are selected before the menu is shown. Remove then receives the overlap at row 3, and the highlight shows that before the user chooses anything.

The opposite case matters just as much. With cells selected in rows 1, 2 and 3, a right-click on row 2 has to keep all three rows, otherwise nobody could act on several overlaps through the menu. I therefore compare by row and not by cell: if the clicked row has any selected cell, nothing changes. A right-click on another column of a selected row also keeps the selection, which fits because the actions only care about row indexes.

An alternative is to remember the clicked row in a field and let each handler prefer it over the selection. That would give the handlers two sources of truth, and the highlighted cells would still show something other than what the action affects. Changing the selection itself leaves the handlers as they are and lets the grid show the target. It has to happen before contextMenuStrip.Show, so that anything evaluated while the menu opens already sees the new selection.

I select every cell of the clicked row instead of setting the row's own Selected property, because the effect of that property depends on the grid's selection mode, which I would still have to check. Selecting the cells also covers a right-click on the row header, where there is a row index but no cell under the pointer. I leave CurrentCell where it is: moving it can end an edit in progress and can be refused, and the actions depend on selected cells, not on the current one. One thing to check by hand is whether the grid goes back to the current row after a rebind; if so, the next right-click simply selects the clicked row again.

Column headers and the empty area below the rows give a row index of -1. The new method returns at once for negative values, so the selection is kept and the menu still opens there. That is worth keeping, since a user may well want Paste without pointing at a particular row.

There is one consequence for Copy. Right-clicking the reference row while another row is selected now selects row 0 alone. Copy leaves row 0 out, so its list has 0 items, and the present handler passes that list to CopyOverlap anyway. I expect that to replace whatever was copied earlier, though the service would have to confirm it. This can already happen when only row 0 is selected, but the new selection behaviour makes it much easier to reach. With the new lines CopyOverlap is called only when the list has at least one item, so a selection of rows 0 and 2 still copies the overlap at row 2, and a selection of row 0 alone does nothing.

A test should pin down four right-clicks: on an unselected row, which becomes the only selected row; on a row inside a multi-row selection, which stays intact; on a row header, which behaves like a cell in that row; and on a column header, which changes nothing. A further one should confirm that Copy with only row 0 selected makes no service call. The profile pane creates this control and calls Init with the service, and neither step is affected.

@@ -6,7 +6,8 @@
  * come before a profile change or a close detach the list. Profile selections disable the control
  * until the next change enables it again. Row 0 is the reference row: context-menu actions turn
  * selected cells into row indexes, and copy, remove and export leave row 0 out while enable and
- * disable include it.
+ * disable include it. A right-click on a row outside the selection selects that row before the
+ * menu opens, so these actions work on the row under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,27 @@
         }
 
         /// <summary>
+        /// Makes the given row the only selected one, unless one of its cells is selected already.
+        /// With rows 1 and 2 selected, row 2 keeps both and row 3 replaces them. A negative index
+        /// means that no row was hit, and the selection is left alone.
+        /// </summary>
+        private void SelectRowForMenu(int rowIndex)
+        {
+            if (0 > rowIndex || GetSelectedListIndex().Contains(rowIndex))
+            {
+                return;
+            }
+
+            gridProfileData.ClearSelection();
+            // The cells are selected one by one, so this does not depend on the grid's
+            // selection mode allowing whole rows to be selected.
+            foreach (DataGridViewCell cell in gridProfileData.Rows[rowIndex].Cells)
+            {
+                cell.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Sets EnableWave on every given item, then refreshes the grid so the checkbox column
         /// shows the new values. An empty list only causes the refresh.
         /// </summary>
@@ -238,10 +260,13 @@
 
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The reference row is left out of the copied list, and the list is passed on even
-            // when it is empty.
+            // The reference row is left out of the copied list. The service is called only when
+            // at least one other row is selected, so an empty list is never copied.
             List<IWaveDataCollection> list = GetSelectedList(false);
-            Program.Svc.CopyOverlap(list);
+            if (0 < list.Count)
+            {
+                Program.Svc.CopyOverlap(list);
+            }
         }
 
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
@@ -286,9 +311,13 @@
         private void gridProfileData_MouseUp(object sender, MouseEventArgs e)
         {
             // The menu opens only on a right-click while the grid has rows, placed at the cursor
-            // after converting its position to screen coordinates.
+            // after converting its position to screen coordinates. The grid does not move its
+            // selection on a right-click, so the row under the cursor is selected here first.
             if (0 < gridProfileData.RowCount && MouseButtons.Right == e.Button)
             {
+                DataGridView.HitTestInfo hit = gridProfileData.HitTest(e.X, e.Y);
+                SelectRowForMenu(hit.RowIndex);
+
                 contextMenuStrip.Show(
                     gridProfileData.PointToScreen(e.Location));                
             }
